Clicking the back button on the sub-stage list runs the same handler as picking a sub-stage. That handler searches every stage item first and recognises the back button only when nothing matched, so two unrelated actions are tangled together and depend on an early return. Each kind of click should be handled on its own, with sounds, input gating and stage selection behaving exactly as now.

Today backButtonObj is registered with onSubStageButtonClick, the handler meant for picking a sub-stage. Once the PAGE_SUB gate is passed, it walks subStageItems comparing each itemButton with the clicked object, and a match starts the battle inside the loop body. Only if the loop runs dry does it ask whether the click came from backButtonObj. The return inside the match carries a comment saying it is there to skip the back-button check, and the registration needs a comment of its own to explain the sharing. Both comments exist only because two actions live in one method.

The listener is attached per object, so the page already knows at registration which button it is wiring. Giving the back button its own handler uses that knowledge instead of rediscovering it by comparison. I could merely move the back-button check above the loop, which would spare the search, but the handler would still serve two purposes. With the back button gone, the loop's only job is to find one index, so a System.Array.FindIndex lookup followed by straight-line code says that more plainly than a body that runs at most once. I write the System prefix in full rather than import the namespace, because that import would make names such as Random and Object ambiguous next to UnityEngine.

Take a list of three sub-stages. Clicking the second one today matches at i = 1, stores subStage = 2 and returns. With the lookup, the index is 1 and the stored value is again 2, followed by the same BGM stop and the same switch to Battle. Clicking back today makes three failed comparisons, then a fourth that succeeds, and calls backToMain. With its own handler, it passes the gate and calls backToMain directly.

The gate must not be lost along the way. The back button is ignored outside PAGE_SUB only because the shared handler checks the state first, so the new handler has to repeat that check; without it, a second click during the animation could start the way back twice. For an object that is no sub-stage item, or for the empty array set at initialisation, FindIndex gives -1 and the handler leaves without touching anything, just as the loop falls through today. FindIndex also returns the first match, as the loop does. The state still becomes PAGE_ANIMATING before the scene change, so the comment about no further clicks stays true.

The code that builds the page only hands it a back button object and its label, so that setup needs no adjustment. A test should pin down that clicking the second item sets subStage to 2, that a back click in the sub state returns to the main list, and that a back click while the page is animating does nothing.

@@ -124,9 +124,7 @@
 		// opened.
 		this.subStageItems = new MonoMenuItem[0];
 		
-		// The back button shares the sub-stage handler. That handler checks it only after no sub
-		// item matched, so the back button is also ignored outside PAGE_SUB.
-		UIEventListener.Get(backButtonObj).onClick = this.onSubStageButtonClick;
+		UIEventListener.Get(backButtonObj).onClick = this.onBackButtonClick;
 		backButtonLabel.text = GameSystem.GetText("TEXT_BTN_BACK");
 		
 		// The toggle appears only when hard mode is flagged and not locked. Its active state later
@@ -203,28 +201,26 @@
 		if(this.stagePage != PAGE_SUB)
 			return;
 		
-		for(int i = 0; i < this.subStageItems.Length; i++)
-		{
-			if(btnObj == this.subStageItems[i].itemButton.gameObject)
-			{
-				GAudio.PlaySFX("SFX/decision8", false);
-				GameSystem.Sys().subStage = i + 1;
-				// The state is never reset after this, so no further click or toggle is handled
-				// while the scene changes.
-				this.stagePage = PAGE_ANIMATING;
-				
-				GAudio.StopBGM(0.4f);
-				MonoMenu.Menu().nextScene("Battle");
-				
-				// Returning here skips the back-button check below.
-				return;
-			}
-		}
-
-		if(btnObj == backButtonObj)
-		{
-			backToMain();
-		}
+		int index = System.Array.FindIndex(this.subStageItems, item => btnObj == item.itemButton.gameObject);
+		if(index < 0)
+			return;
+		
+		GAudio.PlaySFX("SFX/decision8", false);
+		GameSystem.Sys().subStage = index + 1;
+		// The state is never reset after this, so no further click or toggle is handled
+		// while the scene changes.
+		this.stagePage = PAGE_ANIMATING;
+		
+		GAudio.StopBGM(0.4f);
+		MonoMenu.Menu().nextScene("Battle");
+	}
+	
+	private void onBackButtonClick(GameObject btnObj)
+	{
+		if(this.stagePage != PAGE_SUB)
+			return;
+		
+		backToMain();
 	}
 	
 	private void backToMain()
